The mail helper in the e-mail tests decodes only the first base64 part of a pickup message. A multi-part message, such as plain text plus an HTML view, only exposes its first part. The username search then misses text that sits in a later part, and the wait runs into a timeout.

The same happens when another header follows the encoding header: the body is read from the wrong place and decoding fails.

Every base64 part should be readable, and this should be pinned by a test. The local-account case should also check that the mailed password is the new user's.

Today `MailFor` reads each `.eml` file and runs a single `Regex.Match` for "Content-Transfer-Encoding: base64" followed by whitespace and a run of base64 characters. It decodes that one capture as UTF-8 and appends the result to the raw text. Then it keeps the files whose combined text contains `username + "<"`. The comment beside it says so plainly: only the first base64 part is decoded. A message built with alternate views usually carries a plain-text part and then an HTML part. Under this code only the plain part is decoded, and the HTML part, which is probably where the `username<` pattern comes from, stays encoded. Nothing matches, and the loop gives up after its 100 tries of 100 ms with a `TimeoutException`.

A second weakness is in the pattern. It assumes the base64 body follows the encoding header directly. If the part has a further header after it, for instance a Content-Disposition line, `\s+` skips the line break and the character class captures "Content", stopping at the hyphen. Those seven characters are not valid base64, so `Convert.FromBase64String` throws a `FormatException` from inside the `Select`. That is an error, not a failed search.

I want one helper that turns a raw message into its raw text followed by the decoded text of every base64 part, and `MailFor` should call it from its `Select`. A part's body starts after the blank line that ends its headers. So the pattern matches the encoding header, skips any further non-empty header lines, then matches the empty line. It then lazily captures base64 characters up to a lookahead for a line starting with "--", which is the next boundary or the closing one. For a single-part message it captures up to trailing whitespace at the end of the text. `Regex.Matches` gives every part. Each capture is decoded as before and they are concatenated after the raw text. The return value for a message with one base64 part stays the same as today, so the settings tests that call `MailFor` get the same string they get now.

I keep the search, the polling and `Assert.Single` as they are, and I keep UTF-8 as the assumed charset, as today. I considered widening the old pattern to skip header lines while still taking only the first match. That would fix the second weakness but not the first. Decoding all parts is what callers searching the body actually need. Quoted-printable parts would be a further step that nothing here asks for yet.

On edge cases: base64 lines wrapped with CRLF still decode, because `Convert.FromBase64String` ignores whitespace. The lazy capture cannot stop early on a blank line inside the body, because the lookahead needs either "--" or the end of the text. If a part's body contains a character outside the class before the boundary, that part simply does not match, so it is no longer mis-decoded.

Take an example message with two base64 parts. The first is text/plain holding "Usuario: ana.lopez". The second is text/html holding "<td>ana.lopez</td><td>Contraseña</td>" and has a Content-Disposition header after its encoding header. Under the present lines, only "Usuario: ana.lopez" is decoded. "ana.lopez<" appears nowhere, and `MailFor(folder, "ana.lopez")` times out. If the HTML part came alone, decoding "Content" would throw. Under the new lines, both texts are appended and the file matches. The result contains the plain sentence and the HTML row with the ñ intact.

That example becomes a new fact. It writes the message into a fresh folder under the temp path, calls `MailFor`, asserts both decoded texts are present, and deletes the folder in a finally block. It needs no `Site.Init` or configuration. I also sharpen the existing local-account case. Besides checking the "To:" line against `EmailLocalAccount`, it now asserts the message holds `WebUtility.HtmlEncode(second.Password)`, just as the first case does for its user. That way the redirected mail is shown to carry the right credentials and not only the right recipient. No existing check is loosened, and the finally block that resets `EmailSendLocal` to NO stays in place.

@@ -22,19 +22,26 @@
             // after about ten seconds.
             for (int i = 0; i < 100; i++)
             {
-                var mails = (Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml") : new string[0]).Select(f =>
-                {
-                    var text = File.ReadAllText(f);
-                    // Only the first base64 part is decoded. Its text is appended to the raw
-                    // message so callers can search the readable body as well as the headers.
-                    var base64 = Regex.Match(text, "Content-Transfer-Encoding: base64\\s+([A-Za-z0-9+/=\\s]+)");
-                    return base64.Success ? text + Encoding.UTF8.GetString(Convert.FromBase64String(base64.Groups[1].Value)) : text;
-                }).Where(t => t.Contains(username + "<")).ToList();
+                // Every base64 part is decoded and appended to the raw message so callers can
+                // search the readable body of each part as well as the headers.
+                var mails = (Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml") : new string[0])
+                    .Select(f => ReadableText(File.ReadAllText(f)))
+                    .Where(t => t.Contains(username + "<")).ToList();
                 if (mails.Count > 0)
                     return Assert.Single(mails);
                 Thread.Sleep(100);
             }
             throw new TimeoutException("No e-mail for " + username + " in " + folder);
+        }
+
+        /// <summary>Returns the raw message followed by the decoded text of every base64 part in it.</summary>
+        private static string ReadableText(string text)
+        {
+            // A part's body starts after the blank line that closes its headers, so headers written
+            // after Content-Transfer-Encoding are skipped; it ends before the next boundary line or
+            // at the end of the message.
+            var parts = Regex.Matches(text, "Content-Transfer-Encoding: base64\\r?\\n(?:[^\\r\\n]+\\r?\\n)*\\r?\\n([A-Za-z0-9+/=\\s]*?)(?=\\r?\\n--|\\s*\\z)");
+            return text + string.Concat(parts.Cast<Match>().Select(p => Encoding.UTF8.GetString(Convert.FromBase64String(p.Groups[1].Value))));
         }
 
         [Fact]
@@ -62,11 +69,37 @@
                 var second = UserBL.CreateUser("Ana", "López", "", "", "ana@pelbenex.local", null, 1);
                 mail = MailFor(folder, second.Username);
                 Assert.Contains("To: " + ParameterBL.GetParameterValue("EmailLocalAccount"), mail);
+                Assert.Contains(WebUtility.HtmlEncode(second.Password), mail);
             }
             finally
             {
                 ParameterBL.SaveParameters(new List<SysParameters> { new SysParameters { Name = "EmailSendLocal", Value = "NO" } });
             }
         }
+
+        [Fact]
+        public void MailForDecodesEveryBase64Part()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var plain = "Usuario: ana.lopez";
+                var html = "<td>ana.lopez</td><td>Contraseña</td>";
+                File.WriteAllText(Path.Combine(folder, "test.eml"),
+                    "To: ana@pelbenex.local\r\nContent-Type: multipart/alternative; boundary=b\r\n\r\n" +
+                    "--b\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n\r\n" +
+                    Convert.ToBase64String(Encoding.UTF8.GetBytes(plain)) + "\r\n" +
+                    "--b\r\nContent-Type: text/html; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\nContent-Disposition: inline\r\n\r\n" +
+                    Convert.ToBase64String(Encoding.UTF8.GetBytes(html)) + "\r\n--b--\r\n");
+                var mail = MailFor(folder, "ana.lopez");
+                Assert.Contains(plain, mail);
+                Assert.Contains(html, mail);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
